The menu on a day's row in the itinerary offers nothing for the commonest shape of a day out: ending where it began. To close the loop, the user has to find the day's first stop again and drop it below the last one by hand.

Please let the day's menu do this in one step. The entry should name the stop it returns to, put that stop at the end of the day and leave the new stop selected. It should be greyed out when the day has fewer than two stops or already ends at its first stop. Dropping stops onto a day must work as before.

A day's menu is wired up in the constructor, where entries such as Add Day Before and Add Day After get their handlers. None of the handlers there puts a stop into the day itself. The one route I have for that is a drop: `AddWaypointToDayAtDroppedIndex` works out a position from `mView.DroppedIndex` and `mView.DroppedOnTop`, calls `Module1.InsertWaypointInItinerary` and then `SelectItineraryIndex`. The position is tied to the last drop, so a menu entry cannot use that method as it stands.

Take a day with the stops Hotel, Museum and Lake. To end at Hotel today, the user drops Hotel on the lower half of the Lake row. `DroppedIndex` is 2, `DroppedOnTop` is false, and the waypoint goes in at index 3. The program already knows everything needed for that result: the first waypoint of the day and the number of stops. The user only supplies them again by dragging.

I split the insertion from the arithmetic. A new `InsertStopAndSelect` takes a waypoint and an index, looks up the database as the drop does, inserts and selects. The drop method keeps its name and parameter and passes the same computed index, so a drop on the lower half of row 2 still lands at 3 and one on the upper half still lands at 2. The menu entry passes the stop count as its index, which for three stops is the same 3. Copying the three calls into a second handler would be shorter, but then the two ways of adding a stop could drift apart.

The entry itself belongs to this controller, so I create the `ToolStripMenuItem` here and append it to `ItemContextMenuStrip`. The other entries are members of the view, and declaring this one there would match them better, but it would spread a small feature over two classes for no gain in behaviour. The cost is that the entry sits last in the menu. Once it is in the strip's items, the strip disposes it along with the others, so I need no extra cleanup.

Whether the entry applies depends on the stops at the moment the menu opens. I considered setting its state in `Refresh`, which reads the stops anyway, but that leaves the menu only as current as the last refresh; a renamed waypoint, for instance, might not cause one. Reading the stops in an `Opening` handler avoids the question. I subscribe it at the end of the constructor, after the existing wiring, so it probably has the last word on its own entry. `Refresh` and the new handlers now share `GetDayStops`, which makes the same call `Refresh` makes now.

To decide that a day already ends at its start, I compare the names from `Module1.UserItemName` for the first and last stops. Comparing the pointers would be wrong in spirit: two visits to one waypoint may well be held as two separate ids, and the loop would then look open. The price is that two different waypoints with the same name count as one place. The store probably keeps waypoint names unique, so I accept that.

With Hotel, Museum, Lake the entry reads "Return to Hotel" and is enabled. Choosing it gives Hotel, Museum, Lake, Hotel with index 3 selected. Opening the menu again finds Hotel at both ends, so the entry goes back to "Return to Start" and is greyed. A day with only Hotel, or with no stops, is greyed as well, because `EndsAwayFromStart` asks for more than one stop before it touches either end of the array. That order matters for the empty day, where indexing would throw.

Names are user text, and a menu treats an ampersand as a mnemonic marker. A first stop called "Bed & Breakfast" would lose its ampersand in the entry, so I double it before setting `Text`. The click handler reads the stops afresh and repeats the check instead of trusting what the menu saw, so it never appends a stop to a day whose loop has closed in the meantime.

Two points still have to be checked. The waypoint I pass comes from the itinerary being changed, so `InsertWaypointInItinerary` must take its own copy before it alters the list; it probably does, since a dropped waypoint is not handed over for keeping either. The entry's text is also a plain English literal, and if the other menu texts are translated, this one should follow them.

A test should pin the greyed state for zero stops, one stop, and a day such as Hotel, Museum, Hotel, and the enabled state and text for Hotel, Museum, Lake. It should confirm that choosing the entry leaves four stops with the last selected, and that the entry is greyed on the next opening. It should also pin drops on the upper and lower half of a row, since they now go through the shared insertion.

@@ -4,6 +4,11 @@
 {
     unsafe partial class TripPlannerDayController_t
     {
+        /// <summary>
+        /// The entry of the day's menu that ends the day at its first stop.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mReturnToStartMenuItem;
+
         /// <summary>
         /// The day of the trip kept as the list aDayListId, with its row in the itinerary: the
         /// row's menu, route slider, search box and drops act on the day; picking the row selects
@@ -30,6 +35,10 @@
             mView.ItemDropped += HandleItemDropped;
             mView.AddDayBeforeMenuItem.Click += HandleAddDayClicked;
             mView.AddDayAfterMenuItem.Click += HandleAddDayClicked;
+            mReturnToStartMenuItem = new System.Windows.Forms.ToolStripMenuItem("Return to Start");
+            mReturnToStartMenuItem.Click += HandleReturnToStartClicked;
+            mView.ItemContextMenuStrip.Items.Add(mReturnToStartMenuItem);
+            mView.ItemContextMenuStrip.Opening += HandleReturnToStartMenuOpening;
         }
 
         /// <summary>
@@ -73,6 +82,46 @@
         }
 
         /// <summary>
+        /// The stops of the day's itinerary, in order.
+        /// </summary>
+        private System.IntPtr[] GetDayStops()
+        {
+            return Module1.GetItineraryWaypoints(mDayListId).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the stops end at another place than they start, told by the stops' names.
+        /// </summary>
+        private static bool EndsAwayFromStart(System.IntPtr[] aStops)
+        {
+            return aStops.Length > 1 && Module1.UserItemName((void*)aStops[0]) != Module1.UserItemName((void*)aStops[aStops.Length - 1]);
+        }
+
+        /// <summary>
+        /// The menu names the stop the day can return to, and greys the entry when the day has
+        /// nowhere to return from.
+        /// </summary>
+        private void HandleReturnToStartMenuOpening(object aSender, System.ComponentModel.CancelEventArgs aArgs)
+        {
+            System.IntPtr[] lStops = GetDayStops();
+            bool lCanReturn = EndsAwayFromStart(lStops);
+            mReturnToStartMenuItem.Enabled = lCanReturn;
+            mReturnToStartMenuItem.Text = lCanReturn ? "Return to " + Module1.UserItemName((void*)lStops[0]).Replace("&", "&&") : "Return to Start";
+        }
+
+        /// <summary>
+        /// The day's first stop joins the day again as its last.
+        /// </summary>
+        private void HandleReturnToStartClicked(object aSender, System.EventArgs aArgs)
+        {
+            System.IntPtr[] lStops = GetDayStops();
+            if (EndsAwayFromStart(lStops))
+            {
+                InsertStopAndSelect((WaypointId_t*)lStops[0], lStops.Length);
+            }
+        }
+
+        /// <summary>
         /// The day shows a row for each stop of its itinerary, in order, and holds the route through
         /// them that the store keeps, whose slider then shows from its first stop to its last.
         /// </summary>
@@ -81,7 +130,7 @@
             mView.ClearAllChildren();
             DisposeChildren();
             mRouteId.Reset(Module1.CloneRouteId(Module1.GetTripDayRoute(mDayListId)));
-            System.IntPtr[] lStops = Module1.GetItineraryWaypoints(mDayListId).ToArray();
+            System.IntPtr[] lStops = GetDayStops();
             for (int i = 0; i < lStops.Length; i++)
             {
                 AddChild(new TripPlannerWaypointItemController_t(mDayListId, (WaypointId_t*)lStops[i], i, lStops.Length), mView);
@@ -177,10 +226,17 @@
         /// </summary>
         private void AddWaypointToDayAtDroppedIndex(WaypointId_t* aWaypoint)
         {
+            InsertStopAndSelect(aWaypoint, mView.DroppedIndex + (!mView.DroppedOnTop ? 1 : 0));
+        }
+
+        /// <summary>
+        /// The waypoint joins the day as its stop at aIndex and is selected.
+        /// </summary>
+        private void InsertStopAndSelect(WaypointId_t* aWaypoint, int aIndex)
+        {
             Database_t* lDatabase = *(Database_t**)((byte*)Module1.GetCurrentUser() + 76);
-            int lWptIndex = mView.DroppedIndex + (!mView.DroppedOnTop ? 1 : 0);
-            Module1.InsertWaypointInItinerary(mDayListId, aWaypoint, lWptIndex, lDatabase);
-            SelectItineraryIndex(lWptIndex);
+            Module1.InsertWaypointInItinerary(mDayListId, aWaypoint, aIndex, lDatabase);
+            SelectItineraryIndex(aIndex);
         }
 
         private void DisposeManagedResources()
